The generation test can pass even when the output is malformed in ways it should catch. A start or gap field with the wrong number of coordinates, such as "1,2,3", slips through, and a missing coordinate fails with an index error rather than a clear assertion. Stray files written into StreamingAssets beside 5x4.txt also go unnoticed. The test should reject both, because they mean the generator output is wrong.

The test waits frame by frame until 5x4.txt appears. It then splits every line into five dash-separated fields and builds a list of cells as "col,row" strings. Home is built by the test itself as a value plus ",0". Start comes straight from fields[1], the gap straight from fields[4], and each tile is joined from two of the comma-separated tile values. Each cell is then split on commas, and only xy[0] and xy[1] are range-checked. Nothing checks how many parts the split produced. Home and the tiles always give exactly two, because the test assembles them. The start and gap fields are copied from the file as they are, so that is where a bad shape can hide.

Take a start field of "1,2,3". The split gives three parts, 1 is in 0..4 and 2 is in 0..3, so the cell passes. The duplicate check also compares the string "1,2,3" against the others, so it would not even collide with a tile on "1,2". Now take a gap field of "4". The split gives one part, and xy[1] throws IndexOutOfRangeException, which reports as a crash in the test rather than a failed expectation about the format. Asserting that every cell splits into exactly two parts, before the range checks, rejects "1,2,3" and gives a readable failure for "4". Valid cells such as "2,0" and "3,1" are unaffected.

The second gap is in what the generator writes. Each test gets its own fresh temporary folder as Application.streamingAssetsPath, so after generation that folder should hold exactly one entry, the 5x4.txt file. Today a leftover temporary file, a second size's file or a subdirectory would go unnoticed. I compare Directory.GetFileSystemEntries(folder) with an array holding only `file`, which catches both stray files and directories. That works because `folder` comes from CreateTempSubdirectory().FullName, and `file` is Path.Combine(folder, "5x4.txt"), so the returned full path matches exactly. The check belongs right after the wait loop and before the file is read, so a stray entry is reported on its own, not buried in line parsing.

I considered checking that the 100 lines are all different, or that the road cells are connected. Both rest on generator behaviour I would only be guessing at: puzzles may legitimately repeat, and movable tiles need not touch in the scrambled layout. The two checks I chose follow from the line format and the folder setup the test already documents. They loosen nothing. The per-line field count, the direction set, the tile fields, the ranges, the uniqueness check and the road count all stay as they are.

The existing comment on the duplicate check stays true. The new part-count check runs first, so by the time duplicates are compared every cell really is a two-part "col,row" string.

@@ -52,6 +52,9 @@
             Assert.True(Engine.Frame());
         }
 
+        // The test's own folder starts empty, so the puzzle file must be the only thing written.
+        Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(folder));
+
         string[] lines = File.ReadAllLines(file);
         Assert.Equal(100, lines.Length);
         foreach (string line in lines)
@@ -74,6 +77,8 @@
             foreach (string cell in cells)
             {
                 string[] xy = cell.Split(',');
+                // Start and gap come straight from the file, so "1,2,3" or "4" must fail here.
+                Assert.Equal(2, xy.Length);
                 Assert.InRange(int.Parse(xy[0]), 0, 4);
                 Assert.InRange(int.Parse(xy[1]), 0, 3);
             }
